With a day-based review frequency, a user who has never been asked for a review is asked at the first qualifying action, even minutes after the settings first reach the device. Someone who has barely used the app has nothing to rate. The first prompt should wait out the configured number of days too, counted from when usable day-based settings first arrive. Later settings refreshes must not restart that wait, and spacing after a shown prompt stays as it is. Devices holding settings but no recorded arrival stay eligible at once until settings next arrive.

The day branch of IsAppReadyToShowPrompt reads LastInAppPromptOpenTime with DateTime.MinValue as the default, and returns true as soon as it gets that default back. The comment above it says so openly: a missing time means no prompt has been shown yet, so the prompt is allowed at once. The configured frequency therefore only spaces out repeat prompts. It has no say over the first one, which is the prompt that reaches every new user.

Take a frequency of 3 with the Day flag and the door-opening flag set, where the settings first arrive on 10 May at 09:00 UTC. UnlatchDoorFragment asks with AppRatingSettingFlag.OnOpenDoor, so if the user opens a door at 09:05, lastPromptTime is DateTime.MinValue and the method returns true. The user is asked to review an app they have had working for five minutes. Once the change is in, the count starts on 10 May, 10 May plus 3 days is 13 May, and 13 May is not on or before 10 May, so the branch does not allow the prompt. On 13 May the same question gets true.

What is missing is a starting point to count from when no prompt has been shown. SetReviewSettings is the natural place to obtain one, because that is where the settings are written to the device. ServiceHelper passes it the setting from an API response, so it probably runs again on each refresh. The arrival time must therefore be written only when none is stored; otherwise a user who refreshes every day would push the first prompt back forever.

I could instead record the start inside IsAppReadyToShowPrompt the first time it finds no date. I don't want that: the method answers a yes-or-no question, and the wait would then begin at the first qualifying action rather than when the settings arrive. Writing the arrival time into LastInAppPromptOpenTime would need even less code, but that key would then claim a prompt was opened when none was, and anything else that reads it would be misled. A separate key in the same storage group keeps the two facts apart and leaves the stored settings object as it is.

Not every response should start the wait. The caller can pass null, in which case default settings are stored and prompting is off. A setting without the Day flag, or with a frequency equal to AppRatingSettingFrequency.None, gives no days to wait either. So I record the arrival only when the Day flag is set and the frequency is not None. If the server turns day-based prompting on later, the wait begins then, which is what a user would experience as its start. A later null response leaves an already recorded start alone, so a temporary gap in the data does not reset anyone.

The order of the two writes matters a little. I store the arrival time before the settings, so that a check running in between cannot find new day-based settings with no start and let the prompt through at once. That is cheap to get right and needs no locking.

When a prompt has been shown, its time has to win over the arrival time. Suppose the last prompt was on 1 May and the arrival is recorded on 10 May, with a frequency of 3. Today the comparison uses 1 May, gives 4 May, and allows the prompt on 10 May. The new lookup returns the last prompt time first and consults the arrival time only if that is DateTime.MinValue, so the result is still true. Choosing the later of the two would delay this user for no reason.

There is one transitional case. A device may already hold settings while having neither a prompt time nor an arrival time. I keep the immediate true there, since those settings have been on the device for some unknown while. Once settings arrive again, the start is recorded and a user who was never prompted waits the configured days from that moment. That is a visible effect on existing installs, so it belongs in the request rather than being a surprise.

The date arithmetic stays as it is: it compares UTC dates, not elapsed hours. Settings that arrive at 23:00 on 10 May with a frequency of 3 allow the prompt from midnight on 13 May, about two days and an hour later. Repeat prompts are already rounded in that way, and using the same comparison for the first one means the frequency has a single meaning. The example in the comment only has to speak of the day the count starts instead of the last prompt.

A test should pin down that fresh settings with frequency 3 refuse on the arrival day and the two days after, and allow on the third. It should store settings twice on different days and confirm the first arrival is kept, then check that null, a missing Day flag and frequency None record nothing. One more case should hold both times and show that the prompt time decides. The storage calls are static and DateTime.UtcNow is read directly, so such tests probably need to seed the stored dates relative to today rather than move a clock.

@@ -18,7 +18,13 @@
     const string userStorage = StorageConstants.AlraVoStorage;
 
     /// <summary>
-    /// Stores the app review settings to the device.
+    /// The storage key of the UTC time at which usable day-based review settings first arrived.
+    /// </summary>
+    const string daySettingsArrivalKey = "FirstDayReviewSettingsTime";
+
+    /// <summary>
+    /// Stores the app review settings to the device. The first usable day-based settings also start
+    /// the wait for the first prompt.
     /// </summary>
     /// <param name="appReviewApiResponse">The API response containing the app review settings.</param>
     public static void SetReviewSettings(Galdarix.Ble.DataContracts.AppReviewSetting appReviewApiResponse)
@@ -34,11 +40,15 @@
             reviewSettings.InAppRatingFrequency = appReviewSetttings.Frequency;
         }
 
+        // The wait is recorded first, so that new settings are never read without their start.
+        StartFirstPromptWait(reviewSettings);
+
         SimpleStorage.EditGroup(userStorage).Put(nameof(AppReviewSettings), reviewSettings);
     }
 
     /// <summary>
-    /// Evaluates whether the app is ready to show the in-app review prompt.
+    /// Evaluates whether the app is ready to show the in-app review prompt. With a day-based
+    /// frequency, the first prompt waits the configured days from the arrival of the settings.
     /// </summary>
     /// <returns>Returns true if the app is ready to show the overlay for in-app review; otherwise, false.</returns>
     public static bool IsAppReadyToShowPrompt(AppRatingSettingFlag appRatingAction)
@@ -64,18 +74,18 @@
             // Check if frequency is set to day
             if ((appReviewSettings.InAppRatingFlag & (int)AppRatingSettingFlag.Day) == (int)AppRatingSettingFlag.Day)
             {
-                // A missing time means no prompt has been shown yet, so the prompt is allowed at
-                // once.
-                DateTime lastPromptTime = SimpleStorage.EditGroup(userStorage).Get<DateTime>("LastInAppPromptOpenTime", DateTime.MinValue);
+                DateTime dayCountStart = GetDayCountStart();
 
-                if (lastPromptTime == DateTime.MinValue)
+                // No start is known when the settings were stored before their arrival time was
+                // recorded, so the prompt is allowed at once.
+                if (dayCountStart == DateTime.MinValue)
                 {
                     return true;
                 }
 
-                // The stored value is UTC. For example, with a frequency of 3 and a last prompt on
-                // day 1, the prompt is allowed from day 4.
-                if (lastPromptTime.Date.AddDays((double)appReviewSettings.InAppRatingFrequency) <= DateTime.UtcNow.Date)
+                // The stored values are UTC. For example, with a frequency of 3 and a count that
+                // starts on day 1, the prompt is allowed from day 4.
+                if (dayCountStart.Date.AddDays((double)appReviewSettings.InAppRatingFrequency) <= DateTime.UtcNow.Date)
                 {
                     return true;
                 }
@@ -109,6 +119,42 @@
 
 
     /// <summary>
+    /// Records the arrival of the first usable day-based settings. Later arrivals keep the recorded
+    /// time, so that a settings refresh does not restart the wait.
+    /// </summary>
+    /// <param name="reviewSettings">The settings that are about to be stored.</param>
+    static void StartFirstPromptWait(AppReviewSettings reviewSettings)
+    {
+        bool isDayBased = (reviewSettings.InAppRatingFlag & (int)AppRatingSettingFlag.Day) == (int)AppRatingSettingFlag.Day;
+
+        if (!isDayBased || reviewSettings.InAppRatingFrequency == (int)AppRatingSettingFrequency.None)
+        {
+            return;
+        }
+
+        if (SimpleStorage.EditGroup(userStorage).Get<DateTime>(daySettingsArrivalKey, DateTime.MinValue) == DateTime.MinValue)
+        {
+            SimpleStorage.EditGroup(userStorage).Put(daySettingsArrivalKey, DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Gets the time from which the days of a day-based frequency are counted.
+    /// </summary>
+    /// <returns>The last prompt time, else the arrival time of the settings, else DateTime.MinValue.</returns>
+    static DateTime GetDayCountStart()
+    {
+        DateTime lastPromptTime = SimpleStorage.EditGroup(userStorage).Get<DateTime>("LastInAppPromptOpenTime", DateTime.MinValue);
+
+        if (lastPromptTime != DateTime.MinValue)
+        {
+            return lastPromptTime;
+        }
+
+        return SimpleStorage.EditGroup(userStorage).Get<DateTime>(daySettingsArrivalKey, DateTime.MinValue);
+    }
+
+    /// <summary>
     /// Displays the app rating prompt to the user.
     /// </summary>
     public static async void ShowAppRatingPrompt()
